The menu editor dialog accepts whatever is typed and hands it straight back when OK is pressed. A category or item can be saved with both names blank, and a price like "abc", "12,50" or "-3" goes through. A comma inside a name is risky too, because the calling screens join the foreign and English names with a comma into one string. Stray spaces are kept as well.

The dialog should check its fields while the user types, in this form:
- Mark each bad field and say what is wrong.
- Refuse OK until the input is usable.
- Return trimmed values.

Cancel must keep working as it does now.

The dialog works in two modes. With iEditMode 1 it edits a category and shows only the foreign and English name boxes. In any other mode it edits an item and also shows the short name and price boxes. FormNewNode_Load copies the public fields into the text boxes, and OK_Click copies the text back unchanged. The OK button carries DialogResult.OK, so any click closes the dialog with a positive result. Nothing between the user's typing and the caller checks anything.

That is the weakness. The callers build their stored name as ForeignName + "," + EngName and pass it, for items along with ShortName and Price, to vUpdateItemInfo, vAddNewItemInfo or vAddNewCategoryInfo.

Take a foreign name of "Pho, large" and an English name of "Large noodle soup". Today that gives "Pho, large,Large noodle soup". Whatever later splits that string at the comma will find three parts, not two. A price typed as "12,50", "abc" or an empty box is handed on as text, and the failure comes later, far from the touch-screen form where the user could fix it. Both names left empty give just ",", which is a nameless category or item on the order screen.

I want the dialog itself to refuse such input.

The rules follow from what the callers do with the values. At least one of the two names must be non-empty after trimming. I do not require both, because existing categories may well carry only one name, and a stricter rule would stop someone re-saving an item they only meant to reprice. Neither name may contain a comma, since the callers use that character as the separator.

In item mode the price must be a plain non-negative decimal number. I parse it with decimal.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That allows only digits and a single point. It rejects signs, so a negative price is excluded without a separate test. It also rejects thousands separators, which keeps a comma out of the price text as well. The culture is fixed so the same input gives the same answer on any till, and this needs a using for System.Globalization. I do not restrict the short name, because it travels as its own argument and is never joined with anything.

I considered a quieter approach: reformat the price into one canonical form, or strip commas from names automatically. I reject both. Reformatting would change the text that gets stored, and other code may depend on the exact form an operator typed. Silently rewriting a name hides the problem from the person who can correct it. The only normalising I allow is trimming leading and trailing whitespace. It cannot change what a value means, and it is what makes "  " count as empty. So OK_Click stores the trimmed text of each box.

For feedback I want something that works on a touch screen without extra dialogs. A MessageBox on top of a TopMost form is awkward there. Instead I add a red label under the price row, which shows the first problem found. Each offending text box gets a MistyRose background, and fields that are fine go back to SystemColors.Window.

All four text boxes are wired to one TextChanged handler that reruns the check, so the message and colours follow every keystroke. The OK button is enabled only while everything is valid. When OK is disabled, Enter through AcceptButton does nothing, because PerformClick does nothing on a button that cannot be selected. Escape and Cancel still close the dialog with DialogResult.Cancel as before.

The check is one private method returning bool, in the file's Hungarian naming style, so Load, the text handler and OK_Click all share it. It resets the colours, works out the first error message, and colours every bad field, not just the first. That way a user who has both a bad name and a bad price sees both at once. It sets the label text and OK.Enabled and returns whether the input passed. The price part runs only when iEditMode is not 1, because in category mode the price box is hidden and may legitimately be empty.

OK_Click calls the same check again before copying anything back. If the check fails, it sets the form's DialogResult to None and returns. Button.OnClick has already set the form's result from the button's DialogResult before the Click handler runs, so resetting it here is what keeps the form open. With OK disabled this path should not be reachable in practice. I keep it anyway because it is cheap, and it makes the rule that OK never returns invalid data local to one method.

The layout needs room for the error label. I place it at y 156 across the width of the form and move OK and Cancel down from y 160 to y 188. The client height grows from 212 to 240 to match. In category mode the short name and price rows are hidden, so there is a gap above the label. That is the same gap the buttons already sit below today, so I leave the layout alone rather than adding code to reposition controls by mode.

In Load, setting the text boxes fires TextChanged several times before the visibility flags are set. That is harmless, because the check reads only iEditMode and the text, and iEditMode is assigned by the caller before the form is shown. I still call the check once at the end of Load so the initial state is right. For a brand-new item, the caller leaves ForeignName and Price null, and the boxes come up empty. The form then opens with the name boxes and the price box highlighted, an explanatory message, and OK disabled. I think that is the right prompt for a blank record.

Here are some worked examples. Item mode, foreign name "Pho", English name blank, price " 12.5 ": the input passes, the values come back as "Pho", "" and "12.5", and the caller builds "Pho,". Today the price would come back as " 12.5 " with its spaces. Item mode, price "12,50": today it comes back verbatim. Now the price box turns MistyRose, the label reads "Enter a price such as 12.50.", and OK stays disabled. Category mode, both names blank: today the caller receives ",". Now OK is disabled until one name is filled.

Callers do not need to change. The public fields keep their names and types, the mode numbers mean the same, and Cancel behaves as before. The only difference a caller sees is that values after OK are trimmed and always satisfy the rules above.

A test should cover these cases:
- OK is disabled for blank names in both modes.
- A comma in either name blocks OK.
- "-1", "1,000", "." and "" are rejected as prices in item mode.
- An empty price is accepted in category mode.
- Padded input comes back trimmed after OK.

The class summary comment also needs a sentence saying that input is checked before OK is accepted, since it currently promises only that the fields come back edited.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EzOrder
@@ -7,7 +8,9 @@
     /// <summary>
     /// Menu mode editor on the touch screen: foreign and English names of a new category
     /// (iEditMode 1), or names, short name and price of item DBID (iEditMode 2, DBID empty for a
-    /// new item). The fields come back edited with DialogResult.OK.
+    /// new item). The fields come back edited and trimmed with DialogResult.OK. OK is only
+    /// accepted when at least one name is given, neither name contains a comma (callers join
+    /// the two names with one) and, for items, the price is a plain non-negative number.
     /// </summary>
     public class FormNewNode : Form
     {
@@ -27,6 +30,7 @@
         private TextBox textBoxPrice;
         private Button OK;
         private Button Cancel;
+        private Label labelError;
 
         public FormNewNode()
         {
@@ -45,6 +49,7 @@
             this.textBoxPrice = new System.Windows.Forms.TextBox();
             this.OK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.labelError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // labelForeignName
@@ -61,6 +66,7 @@
             this.textBoxForeignName.Name = "textBoxForeignName";
             this.textBoxForeignName.Size = new System.Drawing.Size(260, 26);
             this.textBoxForeignName.TabIndex = 1;
+            this.textBoxForeignName.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // labelEngName
             // 
@@ -76,6 +82,7 @@
             this.textBoxEngName.Name = "textBoxEngName";
             this.textBoxEngName.Size = new System.Drawing.Size(260, 26);
             this.textBoxEngName.TabIndex = 3;
+            this.textBoxEngName.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // labelShortName
             // 
@@ -91,6 +98,7 @@
             this.textBoxShortName.Name = "textBoxShortName";
             this.textBoxShortName.Size = new System.Drawing.Size(260, 26);
             this.textBoxShortName.TabIndex = 5;
+            this.textBoxShortName.TextChanged += new System.EventHandler(this.Field_TextChanged);
             // 
             // labelPrice
             // 
@@ -106,11 +114,21 @@
             this.textBoxPrice.Name = "textBoxPrice";
             this.textBoxPrice.Size = new System.Drawing.Size(100, 26);
             this.textBoxPrice.TabIndex = 7;
+            this.textBoxPrice.TextChanged += new System.EventHandler(this.Field_TextChanged);
+            // 
+            // labelError
+            // 
+            this.labelError.ForeColor = System.Drawing.Color.Red;
+            this.labelError.Location = new System.Drawing.Point(12, 156);
+            this.labelError.Name = "labelError";
+            this.labelError.Size = new System.Drawing.Size(376, 24);
+            this.labelError.TabIndex = 10;
+            this.labelError.Text = "";
             // 
             // OK
             // 
             this.OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.OK.Location = new System.Drawing.Point(128, 160);
+            this.OK.Location = new System.Drawing.Point(128, 188);
             this.OK.Name = "OK";
             this.OK.Size = new System.Drawing.Size(100, 40);
             this.OK.TabIndex = 8;
@@ -120,7 +138,7 @@
             // Cancel
             // 
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Cancel.Location = new System.Drawing.Point(240, 160);
+            this.Cancel.Location = new System.Drawing.Point(240, 188);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new System.Drawing.Size(100, 40);
             this.Cancel.TabIndex = 9;
@@ -130,7 +148,8 @@
             // 
             this.AcceptButton = this.OK;
             this.CancelButton = this.Cancel;
-            this.ClientSize = new System.Drawing.Size(400, 212);
+            this.ClientSize = new System.Drawing.Size(400, 240);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.Cancel);
             this.Controls.Add(this.OK);
             this.Controls.Add(this.textBoxPrice);
@@ -162,14 +181,72 @@
             textBoxPrice.Visible = iEditMode != 1;
             Text = iEditMode == 1 ? "Category" : "Item";
             TopMost = true;
+            bCheckFields();
+        }
+
+        private void Field_TextChanged(object sender, EventArgs e)
+        {
+            bCheckFields();
+        }
+
+        private bool bCheckFields()
+        {
+            string strError = "";
+            Color colorBad = Color.MistyRose;
+
+            textBoxForeignName.BackColor = SystemColors.Window;
+            textBoxEngName.BackColor = SystemColors.Window;
+            textBoxPrice.BackColor = SystemColors.Window;
+
+            string strForeign = textBoxForeignName.Text.Trim();
+            string strEng = textBoxEngName.Text.Trim();
+            if (strForeign.Length == 0 && strEng.Length == 0)
+            {
+                strError = "Enter a foreign or English name.";
+                textBoxForeignName.BackColor = colorBad;
+                textBoxEngName.BackColor = colorBad;
+            }
+            if (strForeign.IndexOf(',') >= 0)
+            {
+                if (strError.Length == 0)
+                    strError = "The foreign name may not contain a comma.";
+                textBoxForeignName.BackColor = colorBad;
+            }
+            if (strEng.IndexOf(',') >= 0)
+            {
+                if (strError.Length == 0)
+                    strError = "The English name may not contain a comma.";
+                textBoxEngName.BackColor = colorBad;
+            }
+
+            if (iEditMode != 1)
+            {
+                decimal dPrice;
+                string strPrice = textBoxPrice.Text.Trim();
+                if (!decimal.TryParse(strPrice, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dPrice))
+                {
+                    if (strError.Length == 0)
+                        strError = "Enter a price such as 12.50.";
+                    textBoxPrice.BackColor = colorBad;
+                }
+            }
+
+            labelError.Text = strError;
+            OK.Enabled = strError.Length == 0;
+            return strError.Length == 0;
         }
 
         private void OK_Click(object sender, EventArgs e)
         {
-            ForeignName = textBoxForeignName.Text;
-            EngName = textBoxEngName.Text;
-            ShortName = textBoxShortName.Text;
-            Price = textBoxPrice.Text;
+            if (!bCheckFields())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            ForeignName = textBoxForeignName.Text.Trim();
+            EngName = textBoxEngName.Text.Trim();
+            ShortName = textBoxShortName.Text.Trim();
+            Price = textBoxPrice.Text.Trim();
         }
     }
 }
